A type-limited backpack, such as a building site, keeps its per-material recipe amounts private. Callers cannot ask how much of a material is still wanted, or whether every required material has been delivered. They can only probe free space one material at a time, so showing progress or detecting completion is awkward.

VirtualBackpackTypeLimited stores its requirements in the private _recipeLimits array. UpdateRequiredItems lowers an entry whenever a matching material is removed. The only public view of this state is GetFreeSpace, which returns the remaining recipe amount minus what is held, never below 0. That answers "how much more can I put in", but not "how much does the recipe want in total" or "is everything here". A building site probably needs both, for display and to know when it can proceed. Today the information only shows up in the debug logs.

I want two public reads. The first returns the amount still wanted for a material. The second reports whether the whole recipe is covered by what is held. I could rework GetFreeSpace to call a shared helper, but its "Material Type Found" log fires only for listed materials, and I don't want to change its output or behaviour. So GetFreeSpace stays as it is. The required-amount lookup sits beside UpdateRequiredItems and returns the first matching entry's amount, or 0 for materials not in the recipe. That matches the first-entry rule GetFreeSpace already follows for duplicated materials. The satisfaction check sits after GetFreeSpace. For each recipe entry it reads the held amount with resItems.TryGetValue, as GetFreeSpace does, and compares it with the required amount. It avoids calling GetFreeSpace itself so it does not flood the log.

Edge cases: an empty recipe counts as satisfied. A material listed twice is judged by its first entry in both new methods. A material held but not in the recipe does not affect the check. Nothing existing changes, so current callers of the constructor and GetFreeSpace get the same results.

Take a recipe of Cement 4 with nothing held. GetRequiredAmount(Cement) gives 4, GetRequiredAmount(Glass) gives 0, and IsRecipeSatisfied gives false, while GetFreeSpace(Cement) still gives 4. Once 4 cement are held, IsRecipeSatisfied is true and GetFreeSpace(Cement) is 0. Removing 2 cement lowers the limit to 2 and the held amount to 2, so it stays true. A test should pin these cases, plus the empty recipe and the duplicate-entry case.

@@ -101,6 +101,20 @@
             Debug.Log($"[{"UpdateRequiredItems".Col(ClrUtil.Method)}] Updated recipe Limits:\n{_recipeLimits.Print("\n")}");
         }
 
+        /// <summary>
+        /// The amount of a material the recipe still wants, taken from its first entry, or 0 when the
+        /// material is not in the recipe. Unlike GetFreeSpace, this does not subtract what is held.
+        /// </summary>
+        public int GetRequiredAmount(ResMatType resMatType)
+        {
+            for (int i = 0; i < _recipeLimits.Length; i++)
+            {
+                if (_recipeLimits[i].matType == resMatType)
+                    return _recipeLimits[i].amount;
+            }
+            return 0;
+        }
+
         public float Proficiency() => _proficiency;
 
         /// <summary>
@@ -128,6 +142,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// True when the backpack holds at least the required amount of every material in the recipe.
+        /// An empty recipe counts as satisfied.
+        /// </summary>
+        public bool IsRecipeSatisfied()
+        {
+            foreach (var recipeComponent in _recipeLimits)
+            {
+                resItems.TryGetValue(recipeComponent.matType, out int held);
+                if (held < GetRequiredAmount(recipeComponent.matType))
+                    return false;
+            }
+            return true;
+        }
         
         public override string GetName() => "";
     }
